The three library path setters in the settings facade each carry their own copy of the steps that reload stored library objects and refresh the library view. DeviceId and DeviceConfigId likewise each spell out the whole rule for finding the single real master and falling back to "N/A". The copies differ only in the object type or the property name, so a fix to one can easily miss the others. Each rule should exist once in this class. Behaviour must not change: same reload conditions, same object types, same returned strings, same public members.

Two pieces of behaviour are written out more than once here. The first is what happens after a library path really changes: a ViewModelLocator is created, its MainVM is taken, MainVM and its LibraryVM are checked for null, then ReloadUserStoredObjects is called and DocVM.UpdateLibraryView follows. That sequence stands in three setters. The second is the lookup behind DeviceId and DeviceConfigId, which stands in two getters.

Comparing the three reload blocks, the only thing that varies is the type passed to ReloadUserStoredObjects. Two pass LibraryStoredGroup and one passes LibraryStoredProfile. Everything else, including the order of the two calls and the pair of nested null checks, is the same apart from whitespace. That makes the type the natural single parameter, and the rest belongs in one private method.

The two device getters vary even less. Both start from SafePlcApi.Current.MainVM, both answer "N/A" when IsAnyRealMaster is false or when RealMasterDevicesVM holds more than one entry, and both take the first device and guard against null. After that they check HasDynamicProperty and a non-null indexer value, then return ToStringInvariant of that value. Only the property name changes, IDP_Device_Id in one and IDP_DeviceConfigId in the other.

The cost of the present shape is drift. If the single-master rule ever needs to change, say to treat several masters differently, somebody has to remember that it lives in two getters, and a miss leaves an id and a config id that disagree about whether there is a usable device. The same goes for the reload: a change to how the view is refreshed has to be made three times.

For the reload I want a method that takes a Type, because the existing calls already hand a typeof expression to ReloadUserStoredObjects. A generic method would read neatly at the call, but its type argument would only ever be turned back into a Type, so it adds nothing. Naming Type in the signature means importing System, since the file imports System.Linq but not System itself.

I do think about going further and folding the whole setter into one helper, including the decision that ends in changedPath. A property cannot be passed by ref, so that would need a getter and a setter delegate for every path, and the setters would become harder to read than they are now. The reload step is the part that is plainly identical, so I stop there and keep the flag and the decision behind it where they are.

The nested null checks flatten into one early return: if mainVM is null or mainVM.LibraryVM is null, leave. The short-circuit keeps LibraryVM from being read on a null mainVM, exactly as the nesting does. DocVM is not checked today before UpdateLibraryView is called on it, and I leave it that way, because adding a guard would quietly change what happens in that state.

There are two different routes to the main view model here: the setters go through a new ViewModelLocator, while the device getters go through SafePlcApi.Current. It is tempting to unify them, and they probably lead to the same object, but nothing in these lines proves it, and the two may differ during startup. Each helper therefore keeps the route its callers use now. The device lookup also keeps using mainVM without a null check, so it fails in the same way as before if there is no view model.

Take the user groups setter when changedPath is true and both view models exist. Now it calls ReloadUserStoredObjects with LibraryStoredGroup and then UpdateLibraryView. Afterwards it makes one call with that same type, and the helper performs the same two calls in the same order. If LibraryVM is null, the inner if skips both calls today and the early return skips both calls then. When changedPath is false, neither version even creates the locator.

For the device side, take a document with two real masters, both having a config id. Today Count() > 1 is true, so DeviceConfigId gives "N/A" without looking at either device; the shared lookup applies the same condition and gives the same text. With one master whose IDP_Device_Id holds 17, the present getter passes the value to ToStringInvariant, which should give "17", and the new one makes the same call on the same value. A single master that lacks the property falls through to the last "N/A" both ways.

The order of the last check matters and has to survive the move. HasDynamicProperty comes first so the indexer is only touched for a property the device has. I carry the comment that explains this into the shared lookup, since that is where the next reader needs it. The explanation of the locator and of the null checks likewise moves from the user groups setter to the reload helper, and the setter keeps only the remark about what a change triggers.

Both helpers are private, so the public surface does not grow. The library base system pairs PathUserGroups and PathUserComplexProfiles with stored object kinds, and its other version does the same with PathExampleGroups as well; those reads keep compiling against the same names. DeviceId and DeviceConfigId also keep their names and string type, so whoever reads them sees no difference.

The one mistake this kind of consolidation invites is passing the wrong argument. The example groups setter must keep passing LibraryStoredGroup and the complex profiles setter LibraryStoredProfile, and I keep the remark in the latter that says why it differs. In the same way each device getter must pass its own property name, and since both are plain strings the compiler would not catch a swap.

Tests should therefore aim at the arguments as much as the rules. For the device properties: no real master, two masters, one master without the property, one with it set to null, and one with different values for the two properties, so a swapped name shows up at once. For the paths, a real change should trigger exactly one reload with the right type followed by a view refresh, an unchanged path should trigger none, and a missing LibraryVM should pass silently. Reaching those view models in a test probably needs some setup, which I still have to check.

@@ -6,6 +6,7 @@
  * stored value actually changed. DeviceId and DeviceConfigId instead read a dynamic property from
  * the single real master device of the current document, answering "N/A" otherwise.
  */
+using System;
 using System.Linq;
 using SafePLC.Core.Utilities;
 
@@ -120,6 +121,20 @@
 		{
 			get { return AppInfo.SettingFile.UserSettings.SaveConfigurationToBinaryFiles; }
 			set { AppInfo.SettingFile.UserSettings.SaveConfigurationToBinaryFiles = value; }
+		}
+
+		/// <summary>
+		/// Reloads the stored library objects of the given type and refreshes the library view.
+		/// MainVM is reached through a freshly created ViewModelLocator, and nothing is reloaded
+		/// when MainVM or its LibraryVM is null.
+		/// </summary>
+		private static void ReloadLibraryObjects(Type storedObjectType)
+		{
+			var mainVM = new MVVM.ViewModel.ViewModelLocator().MainVM;
+			if (mainVM == null || mainVM.LibraryVM == null) return;
+
+			mainVM.LibraryVM.ReloadUserStoredObjects(storedObjectType);
+			mainVM.DocVM.UpdateLibraryView();
 		}
 
 		public static string DefaultPathUserGroups
@@ -167,20 +182,8 @@
 				}
 
 				// On a real change, LibraryStoredGroup objects are reloaded and the library view
-				// refreshed; MainVM is reached through a freshly created ViewModelLocator, and the
-				// reload is skipped when MainVM or its LibraryVM is null.
-				if (changedPath)
-				{
-					var mainVM = new MVVM.ViewModel.ViewModelLocator().MainVM;
-					if (mainVM != null)
-					{
-						if (mainVM.LibraryVM != null)
-						{
-							mainVM.LibraryVM.ReloadUserStoredObjects(typeof(MVVM.Model.LibraryStoredGroup));
-							mainVM.DocVM.UpdateLibraryView();
-						}
-					}
-				}
+				// refreshed.
+				if (changedPath) ReloadLibraryObjects(typeof(MVVM.Model.LibraryStoredGroup));
 			}
 		}
 
@@ -224,18 +227,7 @@
                     }
                 }
 
-                if (changedPath)
-                {
-                    var mainVM = new MVVM.ViewModel.ViewModelLocator().MainVM;
-                    if (mainVM != null)
-                    {
-                        if (mainVM.LibraryVM != null)
-                        {
-                            mainVM.LibraryVM.ReloadUserStoredObjects(typeof(MVVM.Model.LibraryStoredGroup));
-                            mainVM.DocVM.UpdateLibraryView();
-                        }
-                    }
-                }
+                if (changedPath) ReloadLibraryObjects(typeof(MVVM.Model.LibraryStoredGroup));
             }
         }
 
@@ -277,20 +269,9 @@
 					}
 				}
 
-				if (changedPath)
-				{
-					var mainVM = new MVVM.ViewModel.ViewModelLocator().MainVM;
-					if (mainVM != null)
-					{
-						if (mainVM.LibraryVM != null)
-						{
-							// The profiles folder changed, so LibraryStoredProfile objects are
-							// reloaded rather than groups.
-							mainVM.LibraryVM.ReloadUserStoredObjects(typeof (MVVM.Model.LibraryStoredProfile));
-							mainVM.DocVM.UpdateLibraryView();
-						}
-					}
-				}
+				// The profiles folder changed, so LibraryStoredProfile objects are reloaded rather
+				// than groups.
+				if (changedPath) ReloadLibraryObjects(typeof(MVVM.Model.LibraryStoredProfile));
 			}
 		}
 
@@ -344,22 +325,7 @@
 		{
             get
             {
-                var mainVM = SafePlcApi.Current.MainVM;
-                if (!mainVM.IsAnyRealMaster() || mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
-                {
-                    return "N/A";
-                }
-
-                var masterDevice = mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
-                if (masterDevice == null) return "N/A";
-                // HasDynamicProperty is checked first so the indexer is read only for a property
-                // the device has.
-                if (masterDevice.HasDynamicProperty("IDP_Device_Id") && masterDevice["IDP_Device_Id"] != null)
-                {
-                    return masterDevice["IDP_Device_Id"].ToStringInvariant();
-                }
-
-                return "N/A";
+                return ReadSingleMasterProperty("IDP_Device_Id");
             }
 		}
 
@@ -370,22 +336,34 @@
         {
             get
             {
-                var mainVM = SafePlcApi.Current.MainVM;
-                if (!mainVM.IsAnyRealMaster() || mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
-                {
-                    return "N/A";
-                }
-
-                var masterDevice = mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
-                if (masterDevice == null) return "N/A";
-
-                if (masterDevice.HasDynamicProperty("IDP_DeviceConfigId") && masterDevice["IDP_DeviceConfigId"] != null)
-                {
-                    return masterDevice["IDP_DeviceConfigId"].ToStringInvariant();
-                }
-
+                return ReadSingleMasterProperty("IDP_DeviceConfigId");
+            }
+        }
+
+        /// <summary>
+        /// Reads a dynamic property of the single real master device as an invariant string.
+        /// Returns "N/A" when there is no real master or more than one, and when the property is
+        /// absent or null.
+        /// </summary>
+        private static string ReadSingleMasterProperty(string propertyName)
+        {
+            var mainVM = SafePlcApi.Current.MainVM;
+            if (!mainVM.IsAnyRealMaster() || mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
+            {
                 return "N/A";
             }
+
+            var masterDevice = mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
+            if (masterDevice == null) return "N/A";
+
+            // HasDynamicProperty is checked first so the indexer is read only for a property
+            // the device has.
+            if (masterDevice.HasDynamicProperty(propertyName) && masterDevice[propertyName] != null)
+            {
+                return masterDevice[propertyName].ToStringInvariant();
+            }
+
+            return "N/A";
         }
 
         public static string LibraryInfoPath
